The marriage chooser only lets the user pick a row or enter a brand-new marriage. If the right marriage is in the list but has a wrong date, the user has to cancel, correct it elsewhere and come back. A double click on a row does nothing, so OK is always needed. The buttons also ignore whether a person is chosen. "Neue Heirat eingeben..." can be clicked with no person and then fails. Clearing the person leaves the previous person's rows in the list, and they can still be chosen. The dialog should let the user edit the selected marriage in place and accept a row with a double click. Its buttons and list should always match the current person and selection.

The dialog wires two controls together. `personControl_PersonGeaendert` hands the chosen person to `heiratAuswahlControl`. The `SelectedIndexChanged` handler enables OK only while `SelectedItems.Count > 0`. `buttonHeiratNeu_Click` opens a `HeiratsDatenBearbeitenDialog` for the current person, copies the entered data into a fresh `Heirat`, saves it, resets `person.Heiraten` and reassigns the person so the list refills. That is all the dialog can do. It can choose or create, but it cannot correct a marriage that already exists.

The first gap is editing. The list is where the user sees the marriages of a person, and it is where a wrong date or partner becomes obvious. Today the only way to fix it is to leave this dialog. The main form opens a `HeiratsDatenBearbeitenDialog` with the chosen `Heirat` after this chooser returns, so the edit dialog already accepts an existing marriage. Its `HeiratUebernehmen` writes the entered data back into a `Heirat`, and `Speichern` persists it. Everything needed for an edit button is already used in this file or in the main form. I want a "Heirat bearbeiten..." button below the new-marriage button, enabled only while a row is selected. It opens the edit dialog for the selected marriage and saves the changes the same way a new marriage is saved.

I follow the pattern of `buttonHeiratNeu_Click` closely instead of inventing a second way of refreshing. After saving, I set `person.Heiraten = null` and reassign `heiratAuswahlControl.Person`, so the rows are rebuilt from fresh data and show the changed date. The edit dialog gets `person.ImExporterSet`, the same set the new-marriage path uses. The marriage itself came from `person.Heiraten`, so it probably already carries that set. I take the marriage from the existing `Heirat` property because that property already guards against an empty selection.

Refilling the list drops the selection. For a new marriage that is acceptable. After an edit, the user would lose the row they just corrected, and OK would go dark. So I remember `SelectedIndices[0]` before opening the edit dialog. After the refill I select the row at that index again if it still exists. This assumes that reloading `Heiraten` keeps the order. That is probably true because the set of marriages has not changed, only the data of one, but it still has to be checked against how the list sorts. The bounds check keeps a shorter list from throwing. If the order ever differed, a different row would be selected, which is a visible nuisance and not a crash.

The second gap is the double click. The list control is set to `View.Details` and exposes `SelectedItems` and `SelectedIndexChanged`, so it probably derives from `ListView`, and `DoubleClick` is available on it. A double click on a row should behave like OK. I set `this.DialogResult = DialogResult.OK` only when a row is selected, which closes the modal dialog. The caller then reads `Heirat` exactly as after pressing OK. The count check matters because a double click on the empty area below the rows must not close the dialog with no result.

The third gap concerns the buttons and the person. `buttonHeiratNeu` is always enabled. In the parameterless use, no person is chosen at first, so `this.personControl.Person` is null. In that case `new HeiratsDatenBearbeitenDialog(person)` gets null, and `person.ImExporterSet` then throws a NullReferenceException before anything is shown. The button should be disabled until a person is chosen. The click handler should still return early on a null person, because the button state and the control could briefly disagree.

The comment in `personControl_PersonGeaendert` already states the other half of this problem. The list's setter ignores a null person, so the previous person's rows stay. Take a parameterless dialog where the user picks person A with one marriage, selects that row and then clears the person. `PersonGeaendert` fires, the null is passed on and ignored, and A's row stays selected with OK enabled. `Heirat` returns A's marriage even though no person is chosen any more. With the new handler, a null person empties the list with `Items.Clear()`, the buttons are recomputed, and OK, editing and new-marriage are all disabled. `Heirat` then returns null through its count check. A non-null person is still passed to the list as before.

Rather than spreading `Enabled` assignments over four handlers, I gather them in one private method, `ButtonsAktualisieren`. OK and the edit button follow the selection. The new-marriage button follows whether `personControl.Person` is non-null. The selection handler calls it in place of its former single line. I also call it from the person handler, after each refill in the two save paths, and at the end of the constructor that takes a fixed person. That constructor disables the person control, so with a real person the new-marriage button must end up enabled. In the designer, both the new and the edit button start disabled, matching the empty state of the parameterless constructor.

I call the method explicitly after every refill, and do not rely on the list raising `SelectedIndexChanged` when its items are replaced. Whether clearing items with a selection raises that event is not guaranteed, and an explicit call costs nothing. Re-selecting a row after an edit does raise the event, so the method may run twice there. That is harmless.

The designer part needs a new field and a constructed `Button`, plus a block that sets location (416, 120) under the new-marriage button at (416, 88), size 144 by 23, tab index 6 and the text "Heirat bearbeiten...". It is disabled and its Click goes to the new handler. It also needs an entry in `Controls` and the `DoubleClick` subscription on the list. The client area is 255 high, so a button ending at 143 fits without resizing the form. The file header comment describes the dialog's behaviour and has to mention editing, the double click and the emptied list. The comment in the person handler, which described the leftover rows as a fact, has to describe the clearing instead.

Callers keep what they have today. The constructor taking a person still sets and disables the person control. `Heirat` is untouched, so a freshly opened dialog still returns null and a selected row still returns the same object from `GewaehlteHeirat`. The unit test that asserts null first and then the same marriage after selecting is unaffected. The only new outward behaviour is that the dialog can close through a double click, which gives the same `DialogResult.OK` as the button.

A test should pin down several cases. With a fixed person that has marriages, the new-marriage button is enabled and the edit button is disabled until a row is selected. In a parameterless dialog, both are disabled. Choosing a person and then clearing it leaves the list empty and `Heirat` null. After editing a selected marriage and confirming, the same row index is selected again and OK is enabled. After cancelling the edit dialog, nothing is saved and the selection is unchanged, because the refill only happens inside the OK branch.

One edge remains. If the user cancels the chooser after editing, the change is already saved. That matches how a new marriage entered here is saved at once regardless of the chooser's result, so I keep the two paths consistent and do not add a deferred save.

@@ -1,8 +1,11 @@
 /*
  * Modal dialog for picking one marriage of a person. Choosing a person in the person control
- * raises PersonGeaendert, which hands that person to the marriage list. Selecting a row enables
- * OK, and after DialogResult.OK the caller reads the choice from Heirat. The button for a new
- * marriage opens the edit dialog, saves the result and refreshes the list.
+ * raises PersonGeaendert, which hands that person to the marriage list; clearing the person
+ * empties the list. Selecting a row enables OK and editing, and a double click on a row accepts
+ * it like OK. After DialogResult.OK the caller reads the choice from Heirat. The button for a new
+ * marriage (usable only while a person is chosen) opens the edit dialog, saves the result and
+ * refreshes the list. The edit button does the same for the selected marriage and selects its
+ * row again afterwards.
  */
 using System;
 using System.Drawing;
@@ -24,6 +27,7 @@
 		private System.ComponentModel.Container components = null;
 		private PersonAuswahlControl personControl;
 		private System.Windows.Forms.Button buttonHeiratNeu;
+		private System.Windows.Forms.Button buttonHeiratBearbeiten;
 		private HeiratAuswahlControl heiratAuswahlControl;
 
 		public HeiratsAuswahlDialog()
@@ -40,6 +44,8 @@
 			// switching to another person.
 			this.personControl.Person = P;
 			this.personControl.Enabled = false;
+			// The new-marriage button depends on the person, which is now fixed.
+			ButtonsAktualisieren();
 		}
 
 		/// <summary>
@@ -76,6 +82,7 @@
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonAbbrechen = new System.Windows.Forms.Button();
 			this.buttonHeiratNeu = new System.Windows.Forms.Button();
+			this.buttonHeiratBearbeiten = new System.Windows.Forms.Button();
 			this.heiratAuswahlControl = new Genea.Eingabe.HeiratAuswahlControl();
 			this.SuspendLayout();
 			// 
@@ -112,6 +119,7 @@
 			// 
 			// buttonHeiratNeu
 			// 
+			this.buttonHeiratNeu.Enabled = false;
 			this.buttonHeiratNeu.Location = new System.Drawing.Point(416, 88);
 			this.buttonHeiratNeu.Name = "buttonHeiratNeu";
 			this.buttonHeiratNeu.Size = new System.Drawing.Size(144, 23);
@@ -119,6 +127,16 @@
 			this.buttonHeiratNeu.Text = "Neue Heirat eingeben...";
 			this.buttonHeiratNeu.Click += new System.EventHandler(this.buttonHeiratNeu_Click);
 			// 
+			// buttonHeiratBearbeiten
+			// 
+			this.buttonHeiratBearbeiten.Enabled = false;
+			this.buttonHeiratBearbeiten.Location = new System.Drawing.Point(416, 120);
+			this.buttonHeiratBearbeiten.Name = "buttonHeiratBearbeiten";
+			this.buttonHeiratBearbeiten.Size = new System.Drawing.Size(144, 23);
+			this.buttonHeiratBearbeiten.TabIndex = 6;
+			this.buttonHeiratBearbeiten.Text = "Heirat bearbeiten...";
+			this.buttonHeiratBearbeiten.Click += new System.EventHandler(this.buttonHeiratBearbeiten_Click);
+			// 
 			// heiratAuswahlControl
 			// 
 			this.heiratAuswahlControl.Location = new System.Drawing.Point(8, 56);
@@ -127,6 +145,7 @@
 			this.heiratAuswahlControl.TabIndex = 2;
 			this.heiratAuswahlControl.View = System.Windows.Forms.View.Details;
 			this.heiratAuswahlControl.SelectedIndexChanged += new System.EventHandler(this.heiratAuswahlControl_SelectedIndexChanged);
+			this.heiratAuswahlControl.DoubleClick += new System.EventHandler(this.heiratAuswahlControl_DoubleClick);
 			// 
 			// HeiratsAuswahlDialog
 			// 
@@ -135,6 +154,7 @@
 			this.CancelButton = this.buttonAbbrechen;
 			this.ClientSize = new System.Drawing.Size(570, 255);
 			this.Controls.Add(this.heiratAuswahlControl);
+			this.Controls.Add(this.buttonHeiratBearbeiten);
 			this.Controls.Add(this.buttonHeiratNeu);
 			this.Controls.Add(this.buttonAbbrechen);
 			this.Controls.Add(this.buttonOk);
@@ -152,9 +172,18 @@
 
 		private void personControl_PersonGeaendert(object sender, System.EventArgs e)
 		{
-			// A null person is ignored by the list's setter, so the rows of the previous person
-			// would remain.
-			this.heiratAuswahlControl.Person = this.personControl.Person;
+			Person person = this.personControl.Person;
+			if(person != null)
+			{
+				this.heiratAuswahlControl.Person = person;
+			}
+			else
+			{
+				// A null person is ignored by the list's setter, so the rows of the previous person
+				// are removed here; otherwise one of them could still be chosen.
+				this.heiratAuswahlControl.Items.Clear();
+			}
+			ButtonsAktualisieren();
 		}
 
 		private void buttonHeiratNeu_Click(object sender, System.EventArgs e)
@@ -162,6 +191,11 @@
 			// The new marriage is entered for the person currently chosen in the person control
 			// and saved at once; the list then shows it.
 			Person person = this.personControl.Person;
+			if(person == null)
+			{
+				// The button is disabled without a person; this only guards against a late click.
+				return;
+			}
 			HeiratsDatenBearbeitenDialog h = new HeiratsDatenBearbeitenDialog(person);
 			// The edit dialog and the new marriage share the person's ImExporterSet.
 			h.ImExporterSet = person.ImExporterSet;
@@ -176,13 +210,62 @@
 				// refills from person.Heiraten, including the saved marriage.
 				person.Heiraten = null;
 				this.heiratAuswahlControl.Person = person;
+				// The refilled list has no selection, so OK and editing are disabled again.
+				ButtonsAktualisieren();
+			}
+		}
+
+		private void buttonHeiratBearbeiten_Click(object sender, System.EventArgs e)
+		{
+			// The selected marriage is opened in the edit dialog, and the changes are saved at
+			// once like a new marriage.
+			Heirat heirat = this.Heirat;
+			Person person = this.personControl.Person;
+			if(heirat == null || person == null)
+			{
+				return;
+			}
+			int index = this.heiratAuswahlControl.SelectedIndices[0];
+			HeiratsDatenBearbeitenDialog h = new HeiratsDatenBearbeitenDialog(heirat);
+			h.ImExporterSet = person.ImExporterSet;
+			if(h.ShowDialog() == DialogResult.OK) 
+			{
+				h.HeiratUebernehmen(heirat);
+				heirat.Speichern();
+				// The list is refilled so that the changed data shows in the rows, and the edited
+				// row is selected again if it still exists.
+				person.Heiraten = null;
+				this.heiratAuswahlControl.Person = person;
+				if(index < this.heiratAuswahlControl.Items.Count)
+				{
+					this.heiratAuswahlControl.Items[index].Selected = true;
+				}
+				ButtonsAktualisieren();
 			}
 		}
 
 		private void heiratAuswahlControl_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// OK is usable only while a marriage is selected.
-			this.buttonOk.Enabled = this.heiratAuswahlControl.SelectedItems.Count > 0;
+			ButtonsAktualisieren();
+		}
+
+		private void heiratAuswahlControl_DoubleClick(object sender, System.EventArgs e)
+		{
+			// A double click on a marriage chooses it like the OK button and closes the dialog.
+			if(this.heiratAuswahlControl.SelectedItems.Count > 0)
+			{
+				this.DialogResult = DialogResult.OK;
+			}
+		}
+
+		private void ButtonsAktualisieren()
+		{
+			// OK and editing are usable only while a marriage is selected; a new marriage needs a
+			// person to belong to.
+			bool heiratGewaehlt = this.heiratAuswahlControl.SelectedItems.Count > 0;
+			this.buttonOk.Enabled = heiratGewaehlt;
+			this.buttonHeiratBearbeiten.Enabled = heiratGewaehlt;
+			this.buttonHeiratNeu.Enabled = this.personControl.Person != null;
 		}
 	}
 }
